Joining two arrays with Add is meant to give back a separate array and leave the first one alone. When the second array is null or empty, though, the caller gets the first array itself. Writing to the result then silently changes the source, which depends only on whether there happened to be anything to append. The result must always be independent of both inputs, with the same contents and order as today. The comments should also state this clearly for the adding and removing methods, since the removing ones currently read as if they alter the array in place.

The fault sits in the overload of Add that takes two arrays. It starts with res pointing at array1 and then asks System.Array.Resize to grow it to array1.Length + array2.Length. The comment beside it says that Resize allocates a new array and so leaves array1 unchanged. That is true only when the requested length differs from the current one. When the two are equal, Array.Resize does nothing at all, and res still refers to array1.

The lengths are equal exactly when array2 has no elements. A null array2 falls into the same case, because it is replaced by an empty array a line earlier. So the method has two behaviours: with something to append it returns a fresh array, and with nothing to append it returns the caller's own array. Nothing in the signature or the documentation warns of this, and the comment states the opposite.

Take array1 holding 1, 2, 3 and an empty array2. Today the requested length is 3 + 0 = 3, Resize returns without allocating, the following copy moves zero elements, and the method returns array1. If the caller then stores 9 at index 0 of the result, array1 also reads 9, 2, 3. With the new code an array of length 3 is allocated, 1, 2, 3 are copied into it, and the same store leaves array1 at 1, 2, 3.

Now take 1, 2, 3 joined with 4, 5. Today Resize sees 5 against 3, allocates, and the second copy puts 4 and 5 at indexes 3 and 4. The new code allocates five slots directly, copies three elements to the front and then two more from index 3. The result is 1, 2, 3, 4, 5 either way. That is what I want: the ordinary case keeps its contents and order, and only the identity of the result in the empty case changes.

There is a less obvious side to the same fault, which comes from array covariance. A string array can be passed where an object array is expected. When Resize really allocates, it creates an array of the static element type, so the result accepts any object. When it does nothing, the result is still the string array underneath, and storing an integer in it throws ArrayTypeMismatchException. Allocating new T[...] on every call removes that difference too.

This is why I do not simply return a clone of array1 when array2 is empty. It would stop the sharing, but Clone keeps the runtime element type, so the covariant case would still behave differently from the rest. It would also add a special branch to a method that needs none. One unconditional allocation followed by two copies handles every combination of lengths with the same statements.

Concatenating through LINQ and calling ToArray would also produce a separate array. I prefer Array.Copy because the method already uses it for the second half, so the first half can read the same way, and the final length is known before anything is copied. Leaving the behaviour as it is and merely documenting the sharing is the weakest choice: every caller that writes to the result would have to check the length of array2 first.

The boundaries hold up. If array1 is null it becomes an empty array, the first copy moves nothing, and the elements of array2 start at index 0. If both are null or empty, the result is an empty array, never null. When array2 is empty, the second copy is asked to start at an index equal to the length of res with a count of zero, which Array.Copy accepts. The copy is shallow, as it is today whenever Resize allocates, so elements of reference types are still the same objects in both arrays.

The price is one extra allocation and copy when there is nothing to append. I accept that, since it is what every other call already pays. A caller could in theory compare references to find out whether anything was appended; that would be an odd use, but it probably deserves a quick search before the change lands. Two lengths whose sum exceeds the range of int fail in both versions, although the exception type differs, since a negative array size in an allocation raises OverflowException.

The overload that adds a single item wraps it in a one-element array, so it always appends something and never meets the fault. Its behaviour needs no repair. Its documentation does, because it says only that an item is added to the end of an array, which can be read as a change to the source. I want it to give the same promise as the other overload, including that a null array counts as empty.

The removing methods have the same trouble in their wording. Remove is described as removing items from the array or from the collection, and RemoveAt as removing the element at a position, yet each has an array as its return value and none of them says what that is. The predicate version filters with Where and ends in ToArray, so it leaves the source alone and produces separate storage even when nothing matches. A caller who trusts the present summary could ignore the return value and wonder why nothing happened. I therefore describe the results, including the null returned for a null array by Remove, and change no logic there.

I also put the general rule in the remarks on the class, so that it is a stated contract and not something to infer from each method. The rule is worded in terms of writing to the result, not of object identity, because an empty result may legitimately be a shared empty instance, and no write can go through that. The remarks also say that elements are not cloned, so nobody reads the promise as a deep copy. In Add, the pointer to Array.Resize goes away because the method no longer relies on it, and the code comment explains why Resize is unsuitable, so that it is not put back as a simplification.

A test should join a non-empty array with an empty one and with null, write to the result and assert that the source keeps its values; checking the contents alone would pass today and miss the fault. A second test should pass a string array as an object array with nothing to append and store a non-string in the result. Beyond those, I want cases for a null first array, for both null, and for lengths 3 and 2, to pin the contents and order that must not move.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Contains most usable LINQ extensions for all arrays.
     /// </summary>
+    /// <remarks>
+    /// Methods that return an array never change their source arrays, and writing to the returned array
+    /// never affects a source array. The elements themselves are not cloned.
+    /// </remarks>
     public static class ArrayHelper
     {
         /// <summary>
@@ -34,23 +38,27 @@
         }
 
         /// <summary>
-        /// Adds an <see cref="array"/> to another one.
+        /// Joins two arrays into a newly allocated one, which holds the elements of <paramref name="array1"/>
+        /// followed by the elements of <paramref name="array2"/>. Neither source array is changed.
         /// </summary>
         /// <typeparam name="T">The type of the elements of the <paramref name="array1"/> and <paramref name="array2"/>.</typeparam>
-        /// <param name="array1">First array.</param>
-        /// <param name="array2">An array to add to the end of the <paramref name="array1"/> array elements.</param>
-        /// <returns>Result array with included <paramref name="array2"/>.</returns>
+        /// <param name="array1">First array. <see langword="null"/> counts as an empty array.</param>
+        /// <param name="array2">An array whose elements are placed after the <paramref name="array1"/> array elements.
+        /// <see langword="null"/> counts as an empty array.</param>
+        /// <returns>Result array with included <paramref name="array2"/>. It is always a separate array,
+        /// even if one of the source arrays is <see langword="null"/> or empty, so writing to it never affects
+        /// <paramref name="array1"/> or <paramref name="array2"/>.</returns>
         /// <seealso cref="Array.Copy(Array, int, Array, int, int)"/>
-        /// <seealso cref="Array.Resize{T}"/>
         public static T[] Add<T>(this T[] array1, T[] array2)
         {
             // Null on either side counts as empty, so the result is never null.
             if (array1 == null) array1 = new T[0];
             if (array2 == null) array2 = new T[0];
-            var res = array1;
-            // Array.Resize allocates a new array and copies array1 into it, so array1 itself is
-            // left unchanged.
-            System.Array.Resize(ref res, array1.Length + array2.Length);
+            // A new array is allocated on every call. Array.Resize does not suit here: it does
+            // nothing when the requested length equals the current one, so with an empty array2 the
+            // caller would get array1 itself and could change it through the result.
+            var res = new T[array1.Length + array2.Length];
+            System.Array.Copy(array1, 0, res, 0, array1.Length);
             // array2 goes right after the old length; for example, lengths 3 and 2 give indexes 3
             // and 4.
             System.Array.Copy(array2, 0, res, array1.Length, array2.Length);
@@ -58,12 +66,14 @@
         }
 
         /// <summary>
-        /// Adds a <see cref="item" /> to the end of the another array
+        /// Creates a new array, which holds the elements of <paramref name="array"/> followed by
+        /// <paramref name="item"/>. The source array is not changed.
         /// </summary>
         /// <typeparam name="T">The type of the elements of the <paramref name="array"/> and <paramref name="item"/>.</typeparam>
-        /// <param name="array">The first array.</param>
-        /// <param name="item">The item to add to the end of the <paramref name="array"/> array elements.</param>
-        /// <returns>Result array with included <paramref name="item"/>.</returns>
+        /// <param name="array">The first array. <see langword="null"/> counts as an empty array.</param>
+        /// <param name="item">The item to place after the <paramref name="array"/> array elements.</param>
+        /// <returns>Result array with included <paramref name="item"/>. It is always a separate array,
+        /// so writing to it never affects <paramref name="array"/>.</returns>
         /// <seealso cref="Add{T}(T[],T[])"/>
         public static T[] Add<T>(this T[] array, T item)
         {
@@ -73,11 +83,15 @@
         }
 
         /// <summary>
-        /// Removes a corresponding items from the array.
+        /// Creates a copy of the array without the items equal to the specified one.
+        /// The source array is not changed.
         /// </summary>
         /// <typeparam name="T">The type of the elements of the <paramref name="array"/>.</typeparam>
-        /// <param name="array">The array from which needed to delete the specified item.</param>
-        /// <param name="element">Deleting item.</param>
+        /// <param name="array">The array whose items are copied.</param>
+        /// <param name="element">The item to leave out of the copy.</param>
+        /// <returns>A separate array with the remaining items in their original order, even if no item
+        /// is equal to <paramref name="element"/>, or <see langword="null"/> if <paramref name="array"/>
+        /// is <see langword="null"/>.</returns>
         public static T[] Remove<T>(this T[] array, T element)
         {
             // Removes every element equal to the given one, not only the first. Object.Equals
@@ -86,24 +100,31 @@
         }
 
         /// <summary>
-        /// Removes it from the collection if there's the matching item.
+        /// Creates a copy of the array without the items that match the predicate.
+        /// The source array is not changed.
         /// </summary>
         /// <typeparam name="T">The type of the elements of the <paramref name="array"/>.</typeparam>
-        /// <param name="array">The array from which needed to delete the specified item.</param>
-        /// <param name="predicate">The predicate for checking items to delete.</param>
+        /// <param name="array">The array whose items are copied.</param>
+        /// <param name="predicate">The predicate that selects the items to leave out of the copy.</param>
+        /// <returns>A separate array with the remaining items in their original order, even if no item
+        /// matches, or <see langword="null"/> if <paramref name="array"/> is <see langword="null"/>.</returns>
         public static T[] Remove<T>(this T[] array, Func<T, bool> predicate)
         {
             ParameterHelper.CheckNull(predicate);
-            // A null array returns null, but a null predicate is checked first.
+            // A null array returns null, but a null predicate is checked first. ToArray builds
+            // separate storage even when nothing matches, so the source is never handed back.
             return array?.Where(t => !predicate(t)).ToArray();
         }
 
         /// <summary>
-        /// Removes element at the specified position.
+        /// Creates a copy of the array without the element at the specified position.
+        /// The source array is not changed.
         /// </summary>
         /// <typeparam name="T">The type of the elements of the <paramref name="array"/>.</typeparam>
-        /// <param name="array">The array from which element will be removed.</param>
-        /// <param name="index">The index of the array element to remove.</param>
+        /// <param name="array">The array whose elements are copied. Must not be <see langword="null"/>.</param>
+        /// <param name="index">The index of the array element to leave out of the copy.</param>
+        /// <returns>A separate array with the remaining elements in their original order. If
+        /// <paramref name="index"/> is outside the array, it holds all the elements.</returns>
         public static T[] RemoveAt<T>(this T[] array, int index)
         {
             ParameterHelper.CheckNull(array);
